The sync tests show that the waiting time holds back a company that is not forced. They do not show that this wait ever ends. One unforced call is tried, and only during the wait after repeated errors. Nothing checks that the daily-limit wait holds back unforced calls too, that the first query under the limit is really answered, or that an unforced call queries again once the wait has passed. A bug that stalled a company for good would pass the suite. The tests should cover the whole unforced path: held while the wait runs, released after it.

The throttling test runs a sequence of syncs against a local server started with a daily limit of 1. It then runs more syncs against a port that nobody listens on. It checks that the block pushes ProximaConsultaPermitidaUtc between 59 and 61 minutes ahead, and that two errors give FalhasConsecutivas of 2 and a wait between 9 and 11 minutes. Then it makes one call with forcar false, expects SemNovosDocumentos, and expects the failure count to stay at 2. That last pair shows that an unforced call inside the error wait makes no query. Every other call in the file uses forcar true.

Three gaps stand out. The first sync against the limited server is awaited and its result thrown away. The comment says that server answers the first query and refuses the next. The test never checks the first half of that, so if the limit were hit on the first query the "bloqueada" assertion would still pass for the wrong reason.

Second, the unforced path is only tried inside the error wait. The daily-limit block sets its own wait, and whether an unforced call honours it is not checked at all.

Third, and most serious, nothing shows the wait ever lifts. The background loop in the same file probably calls the sync without forcing, since SincronizarAgora and the cycle results point that way. So a company whose wait is never released would simply stop receiving documents, and no test would notice. The SemNovosDocumentos status makes this easy to miss, because a skipped call and a real query with nothing new return the same status.

For the first gap, I keep the result of the first call and assert its status is neither BloqueadoPorLimiteDiario nor Erro. I do not assert Sucesso or SemNovosDocumentos specifically. A freshly created company with no notes on that server most likely gets SemNovosDocumentos, but the point of the check is only that the query was answered, and the weaker claim says exactly that.

For the daily-limit wait, I add an unforced call right after the 59–61 minute check, while the limited server is still the configured URL. If the call were made, that server would refuse it again, and the result would be BloqueadoPorLimiteDiario with a freshly computed ProximaConsultaPermitidaUtc about an hour from the new "now". So I assert the status is SemNovosDocumentos and that ProximaConsultaPermitidaUtc read back through Controle() equals the value in ctl exactly. Take the block at 10:00:00.000 as an example, giving a stored wait of 11:00:00.000. Under the present lines nothing checks this. Under the new lines a skipped call leaves 11:00:00.000 in place, while a wrongly made call would move it to roughly 11:00:00.050. That differs, so exact equality is the right comparison here rather than a range. Controle() reads without tracking, so the comparison reflects the database and not a cached instance.

These two checks sit within a few lines of each other around the first block of the try, so they form one region.

For the release, I work at the end of the try, after the failure count is confirmed still at 2. Waiting ten real minutes is out of the question. Another test in the file already uses ExecuteUpdateAsync on Certificados to age a certificate, so the same tool can move ProximaConsultaPermitidaUtc into the past, a minute ago. The property is nullable, given the `!.Value` used on it, so I cast the new value to DateTime? to keep SetProperty's type inference unambiguous. I also point NFSE_NACIONAL_URL back at sefin.Servidor.Url inside the try. The finally still restores it, so an assertion failure before this point leaves the environment as today.

The unforced call after that has to prove it really queried. Its status alone cannot, for the reason above, but the failure count can. It stands at 2 before the call. A successful query against the fixture server should reset consecutive failures to 0, which is what the name means. So the example goes from FalhasConsecutivas 2 to 0, while a skipped call would leave 2 and fail the assertion. I also assert the status is not Erro, so a failing query shows up with a clearer message than a count mismatch. I assume the fixture server answers a company it has no documents for without error. That is probably so, since the cursor left by the limited server only moves the starting NSU.

The new test covers a case the throttling test cannot: a company with no wait at all, queried unforced for the first time. The scheduled loop depends on this path on every cycle. To make a real query distinguishable from a skip, I reuse the first test's arrangement. One CNPJ is the prestador's customer and the second scenario's own company, the cloud delivery channel is enabled, and one note is emitted. An unforced sync of the tomador should then report Sucesso with one taken note and no events. A skip could only report SemNovosDocumentos with zero notes. I also read the control row without tracking and expect UltimoStatus Sucesso and FalhasConsecutivas 0, where the first test checks UltimoStatus Sucesso for the forced case.

This test relies on the fixture server being shared across the collection. Fresh CNPJs from Cenario.NovoCnpj keep other tests' notes out of this company's results, which is why the count can be exactly 1. Whether Cenario creates a control row up front I would still have to check. The assertion uses SingleAsync filtered by EmpresaId, which works either way as long as there is one row per company, as the first test already assumes.

I considered a Theory that runs the unforced call both inside and after each kind of wait. Setting up a daily-limit wait needs the limited server and the environment variable swap, and the error wait needs two failing calls. Folding both into InlineData would hide that sequence behind setup branches. Extending the existing sequential test reads better and reuses the state it already builds. I also considered asserting what ProximaConsultaPermitidaUtc becomes after the successful query, but nothing in the file says whether success clears it or sets a normal interval, so I leave that open.

The header comment lists the paths the tests cover. It says "throttling after a daily limit or after failures". Once these checks exist, that is incomplete, so I extend the sentence to mention that the wait is released and that a company without a wait is queried unforced. No existing assertion is loosened or removed. The forced calls and their expectations stay as they are, and the finally still restores the fixture's URL.

@@ -3,7 +3,8 @@
  * database, folder and services through InfraTeste and Cenario, and reaches the national service
  * through NFSE_NACIONAL_URL, which normally points at the fixture's local server. The tests cover
  * several paths: notes emitted in the program or straight through the gateway then synced for both
- * parties; throttling after a daily limit or after failures; a refused certificate; an unknown XML
+ * parties; throttling after a daily limit or after failures, and its release once the wait is over;
+ * an unforced query for a company with no wait; a refused certificate; an unknown XML
  * kept aside; the status effect of single events; and the background loop that runs cycles and
  * wakes on demand.
  */
@@ -112,13 +113,21 @@
         try
         {
             Environment.SetEnvironmentVariable("NFSE_NACIONAL_URL", limitado.Url);
-            await sincronizacao.SincronizarEmpresaAsync(c.Empresa.Id, true, default);
+            // The first query is still within the limit, so it is answered rather than blocked or
+            // failed.
+            var atendida = await sincronizacao.SincronizarEmpresaAsync(c.Empresa.Id, true, default);
+            Assert.DoesNotContain(atendida.Status, new[] { StatusSincronizacao.BloqueadoPorLimiteDiario, StatusSincronizacao.Erro });
             var bloqueada = await sincronizacao.SincronizarEmpresaAsync(c.Empresa.Id, true, default);
             Assert.Equal(StatusSincronizacao.BloqueadoPorLimiteDiario, bloqueada.Status);
             var ctl = await Controle();
             // A hit limit pushes the next allowed query about an hour ahead. The 59 to 61 minute
             // range allows for the time the test itself takes.
             Assert.InRange(ctl.ProximaConsultaPermitidaUtc!.Value - DateTime.UtcNow, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
+            // Without forcing, the limit's wait holds the company back as well. Had the limited
+            // server been asked again, it would block again and move the next allowed query, so
+            // the stored time must stay exactly as it was.
+            Assert.Equal(StatusSincronizacao.SemNovosDocumentos, (await sincronizacao.SincronizarEmpresaAsync(c.Empresa.Id, false, default)).Status);
+            Assert.Equal(ctl.ProximaConsultaPermitidaUtc, (await Controle()).ProximaConsultaPermitidaUtc);
 
             // The port comes from PortaLivre, and the test expects the call there to fail, giving
             // Erro.
@@ -135,6 +144,14 @@
             // The unchanged failure count shows that the unforced call made no query while the
             // wait was still running.
             Assert.Equal(2, (await Controle()).FalhasConsecutivas);
+            // Once the wait is over, the unforced call queries again. The wait is moved into the
+            // past directly in the database, and the fixture's server answers, so the successful
+            // query brings the failure count back to zero.
+            await db.ControlesNsu.ExecuteUpdateAsync(s => s.SetProperty(x => x.ProximaConsultaPermitidaUtc, (DateTime?)DateTime.UtcNow.AddMinutes(-1)));
+            Environment.SetEnvironmentVariable("NFSE_NACIONAL_URL", sefin.Servidor.Url);
+            var liberada = await sincronizacao.SincronizarEmpresaAsync(c.Empresa.Id, false, default);
+            Assert.NotEqual(StatusSincronizacao.Erro, liberada.Status);
+            Assert.Equal(0, (await Controle()).FalhasConsecutivas);
         }
         finally
         {
@@ -142,6 +159,27 @@
             // if an assertion above failed.
             Environment.SetEnvironmentVariable("NFSE_NACIONAL_URL", sefin.Servidor.Url);
         }
+    }
+
+    [Fact]
+    public async Task Sem_forcar_empresa_sem_espera_e_consultada()
+    {
+        // A company with no waiting time is queried even when forcar is off. The same CNPJ
+        // arrangement as in the first test makes one note reach the tomador, so the result can
+        // only come from a real query and not from a skipped one.
+        var cnpjTomador = Cenario.NovoCnpj();
+        var prestador = await Cenario.CriarAsync(_infra, Cenario.NovoCnpj(), cnpjTomador);
+        var tomador = await Cenario.CriarAsync(_infra, cnpjTomador);
+        await using var db = _infra.Db();
+        db.CanaisEntrega.Add(new CanalEntregaConfig { Canal = CanalEntrega.Nuvem, Habilitado = true });
+        await db.SaveChangesAsync();
+        Assert.True((await _infra.Get<EmissaoService>().EmitirAsync(Pedido(prestador))).Sucesso);
+
+        var r = await _infra.Get<SincronizacaoAdnService>().SincronizarEmpresaAsync(tomador.Empresa.Id, false, default);
+
+        Assert.Equal((StatusSincronizacao.Sucesso, 1, 0), (r.Status, r.NotasTomadas, r.Eventos));
+        var controle = await db.ControlesNsu.AsNoTracking().SingleAsync(x => x.EmpresaId == tomador.Empresa.Id);
+        Assert.Equal((StatusSincronizacao.Sucesso, 0), (controle.UltimoStatus, controle.FalhasConsecutivas));
     }
 
     [Fact]
